The cooperation test spells the same steps out again and again. The device id "nano-0042" is typed in several places. Fresh and aged companion heartbeats are each worked out by hand from the current Unix time. "Register an empty list and expect the nano offline" appears twice, and create-then-open is repeated for each instance. That makes the scenario harder to read and easy to break when the id or the rules change. The test should state each step once, clearly named, with every check it makes today still in place.

The single fact in this test walks the shared switch state through its whole life. It registers a nano, drops it from the list, registers it again and switches it. Then it hands ownership between the plug-in heartbeat and the companion heartbeat, and finally lets the device go offline. Each step is written inline. Because of that, the same pieces of plumbing show up several times and hide the rule each block is checking.

The clearest repeat is the offline check. Twice the test calls RegisterCsdNanoDevices with a freshly allocated empty ConnectedDeviceInfo array, asserts it returns true, then reads the nano back and asserts IsOnline is false. The first time goes through plugin and the second through reader. I want one helper that takes the cooperation instance and does both assertions. The comment at each call site then says why the device goes offline, and the helper says how that is observed. The empty list becomes one static readonly array. It has no elements, so sharing it between calls cannot leak state.

The heartbeat writes are the second repeat. WriteCompanionHeartbeat takes an absolute Unix millisecond time. Callers either pass a local now captured at the top of the test, or compute DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() minus an age on the spot. That happens three times. I keep WriteCompanionHeartbeat as it is, because the closing write of 0 really is an absolute "no heartbeat" value and should not be an age. Next to it I add a small helper that takes an age in milliseconds and writes now minus that age. The dead-heartbeat case then reads as an age of 1500 and the live cases as an age of 0. The now local then has no remaining use and goes away.

One subtle difference is worth spelling out. Today the first live companion heartbeat writes the now value captured before both instances are opened and the device is registered and switched. By the time the ownership check runs, that heartbeat is already as old as all of that setup took. With the helper it is stamped right before UpdateSimhubHeartbeat, so it is younger, if anything. The stale case does not change. Today the write is UtcNow minus 1500 computed at that line. With the helper, an age of 1500 gives exactly the same value, because the subtraction happens inside the helper at the same moment. The fresh write before switching the nano off is likewise UtcNow at that point in both versions.

The third repeat is creation. Both instances are built with new and then checked with Assert.True on Open. I fold that into a helper that constructs, asserts Open and returns the instance. This changes the order slightly: plugin is opened before reader is constructed rather than after. Open only attaches to the named shared memory, so opening plugin first should probably be harmless. Both Open results are still asserted.

I also pull "nano-0042" into a constant. ReadNano filters on it, the registered ConnectedDeviceInfo uses it, and the switch-off goes through it. The deliberately different spellings stay literal: " NANO-0042 " checks trimming and upper-casing, and "nano-0043" checks the unknown-id rejection. Folding either into the constant would quietly drop what they test.

I considered an owner helper that reads the nano and compares against an expected owner. I leave that alone. The type of AppNone, AppSimhubPlugin and AppSyvatiaLink is defined elsewhere, and a helper taking object or a generic parameter could change how Assert.Equal compares them. The four owner assertions are already one readable line each, so the gain would not be worth the risk.

None of the assertions weaken. Every Assert.True and Assert.False on registration and switching remains. Both offline checks still assert the return value and the IsOnline flag. The owner checks stay exactly as written. The closing WriteCompanionHeartbeat(0) and reader.Dispose() keep their place, so the shared state is left with a dead companion heartbeat for the next run, as it is now.

@@ -7,6 +7,10 @@
 {
     public class CooperationTests
     {
+        private const string NanoId = "nano-0042";
+
+        private static readonly MmfJpegUsbDevice.ConnectedDeviceInfo[] NoDevices = new MmfJpegUsbDevice.ConnectedDeviceInfo[0];
+
         /// <summary>
         /// The companion program's heartbeat: alive at offset 12, its time in Unix milliseconds at
         /// offset 16 of the shared state.
@@ -21,24 +25,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes a companion heartbeat <paramref name="ageMs"/> milliseconds older than now.
+        /// </summary>
+        private static void WriteCompanionHeartbeatAged(long ageMs)
+        {
+            WriteCompanionHeartbeat(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - ageMs);
+        }
+
+        private static SyvatiaSimhubPluginCooperation OpenCooperation()
+        {
+            SyvatiaSimhubPluginCooperation cooperation = new SyvatiaSimhubPluginCooperation();
+            Assert.True(cooperation.Open());
+            return cooperation;
+        }
+
         private static SyvatiaSimhubPluginCooperation.SwitchState ReadNano(SyvatiaSimhubPluginCooperation cooperation)
         {
-            return cooperation.ReadCsdNanoSwitches().Single(item => item.DeviceId == "nano-0042");
+            return cooperation.ReadCsdNanoSwitches().Single(item => item.DeviceId == NanoId);
+        }
+
+        /// <summary>
+        /// Registers an empty device list and checks that the nano is then read back offline.
+        /// </summary>
+        private static void AssertNanoGoesOfflineWhenUnlisted(SyvatiaSimhubPluginCooperation cooperation)
+        {
+            Assert.True(cooperation.RegisterCsdNanoDevices(NoDevices));
+            Assert.False(ReadNano(cooperation).IsOnline);
         }
 
         [Fact]
         public void RegisteredNanoIsReadBackSwitchedAndOwnedByTheHeartbeatRule()
         {
-            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            SyvatiaSimhubPluginCooperation plugin = new SyvatiaSimhubPluginCooperation();
-            SyvatiaSimhubPluginCooperation reader = new SyvatiaSimhubPluginCooperation();
-            Assert.True(plugin.Open());
-            Assert.True(reader.Open());
-            MmfJpegUsbDevice.ConnectedDeviceInfo[] nano = { new MmfJpegUsbDevice.ConnectedDeviceInfo { DeviceId = "nano-0042", DeviceName = "CSD Nano" } };
+            SyvatiaSimhubPluginCooperation plugin = OpenCooperation();
+            SyvatiaSimhubPluginCooperation reader = OpenCooperation();
+            MmfJpegUsbDevice.ConnectedDeviceInfo[] nano = { new MmfJpegUsbDevice.ConnectedDeviceInfo { DeviceId = NanoId, DeviceName = "CSD Nano" } };
             // A device registered and never switched goes offline once it leaves the list.
             Assert.True(plugin.RegisterCsdNanoDevices(nano));
-            Assert.True(plugin.RegisterCsdNanoDevices(new MmfJpegUsbDevice.ConnectedDeviceInfo[0]));
-            Assert.False(ReadNano(plugin).IsOnline);
+            AssertNanoGoesOfflineWhenUnlisted(plugin);
             Assert.True(plugin.RegisterCsdNanoDevices(nano));
 
             SyvatiaSimhubPluginCooperation.SwitchState registered = ReadNano(plugin);
@@ -52,22 +76,21 @@
             Assert.Equal(SyvatiaSimhubPluginCooperation.AppSimhubPlugin, ReadNano(plugin).WriterId);
 
             // A live plug-in heartbeat wins over the companion's.
-            WriteCompanionHeartbeat(now);
+            WriteCompanionHeartbeatAged(0);
             plugin.UpdateSimhubHeartbeat();
             Assert.Equal(SyvatiaSimhubPluginCooperation.AppSimhubPlugin, ReadNano(plugin).Owner);
             // Disposing zeroes the plug-in heartbeat, so the companion owns the switch.
             plugin.Dispose();
             Assert.Equal(SyvatiaSimhubPluginCooperation.AppSyvatiaLink, ReadNano(reader).Owner);
             // A heartbeat 1500 ms old is dead, and a switch turned off has no owner either.
-            WriteCompanionHeartbeat(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 1500);
+            WriteCompanionHeartbeatAged(1500);
             Assert.Equal(SyvatiaSimhubPluginCooperation.AppNone, ReadNano(reader).Owner);
-            WriteCompanionHeartbeat(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-            Assert.True(reader.SetCsdNanoSwitchState("nano-0042", 0, false));
+            WriteCompanionHeartbeatAged(0);
+            Assert.True(reader.SetCsdNanoSwitchState(NanoId, 0, false));
             Assert.Equal(SyvatiaSimhubPluginCooperation.AppNone, ReadNano(reader).Owner);
 
             // Without it in the list, the device the plug-in registered goes offline.
-            Assert.True(reader.RegisterCsdNanoDevices(new MmfJpegUsbDevice.ConnectedDeviceInfo[0]));
-            Assert.False(ReadNano(reader).IsOnline);
+            AssertNanoGoesOfflineWhenUnlisted(reader);
             WriteCompanionHeartbeat(0);
             reader.Dispose();
         }
